Switching an NGUITextureButton on or off through isEnabled does not always take effect. A button with no collider always reads as disabled, so setting false does nothing. A button whose component is off stays disabled after being set to true, although it already looks normal. A button disabled while highlighted, with no disabled texture, keeps its hover or pressed picture.

After setting isEnabled, reading it back should give the same value and the look should match. Setting true should also turn the component on. Where both collider kinds exist, the 3D one alone should decide. Textures assigned by other code must survive disabling.

The heart of the trouble is that the getter and the setter of isEnabled follow different rules. The setter knows three cases: a 3D collider, a Collider2D, or no collider at all, in which case it falls back to the component's enabled flag. The getter knows only the first two. Its last line is return col2 && col2.enabled, so an object with neither collider reads false even while the component is on.

That mismatch disarms the setter, because it starts by comparing isEnabled with the requested value. Take a button with its component on and no collider. Today isEnabled gives false, so assigning false compares false with false and nothing happens: the component stays on and SetState is never called. The fallback branch that writes enabled = value can therefore only ever run with true. With the new getter the same button reads true, assigning false reaches enabled = false, and SetState(State.Disabled, false) follows.

The second gap concerns a component that has been turned off on an object that does have a collider. The getter answers false as soon as enabled is false, whatever the collider says. The setter, asked for true, only sets col.enabled and applies State.Normal. So with enabled false and the collider off, assigning true leaves a button that looks normal, has a live collider and still reports false. A later assignment of false is then skipped as a repeat, which strands the collider on and the look at normal.

Under the new setter that same starting point ends with the collider on, enabled true and isEnabled true, and a later false is seen as a real change and switches the collider off again. I think turning the component on is the only sensible meaning of assigning true, since the getter makes the component a condition. The alternative, dropping the enabled check from the getter, would make a switched-off component claim to be usable, which is worse.

Disabling stays asymmetrical on purpose. When there is a collider, assigning false turns off only that collider, as it does now, and the component stays on. Only where no collider exists does the component itself get switched off, because there is nothing else to switch. Turning the component off in every case would be more uniform, but it would change what happens to every ordinary button for no gain.

There is a smaller disagreement when an object carries both collider kinds. The getter moves on to the Collider2D whenever the 3D one is disabled, while the setter touches only the 3D one. With both on, assigning false turns off the 3D collider and the getter still answers true from the 2D one. I let the getter use the same precedence as the setter: a 3D collider decides when present, and a Collider2D counts only in its absence. Such objects are probably rare, but the rule costs nothing and lets the value read back match the value written.

Order matters inside the setter. Setting enabled to true on an active object makes Unity run OnEnable straight away, and OnEnable probably picks its look from isEnabled. So the collider is switched first and the component second, which means any such check already sees the final answer. The SetState call comes last and is shared by all three cases, so the requested look has the final word over whatever the component's own enable or disable handling applied in between.

That last call also closes a gap in the look. Today the branch without a collider deliberately applies no state, so even if assigning false could reach it, the button would not take on its disabled colours or texture from here. With one call at the end, all three cases give State.Normal or State.Disabled without fading being forced, the same arguments the collider branches already pass.

The remaining part is the texture. SetTexture ignores null, which is harmless on hover when the normal picture is showing, but not on disabling. Suppose hoverTexture is set, disableTexture is null, and code disables the button while the pointer rests on it. State.Disabled calls SetTexture(null), the hover picture stays, and a button that is now dead looks highlighted. With the new lines the disabled state sees that the current picture is hoverTexture and puts normalTexture back.

The simplest cure would be to fall back to normalTexture whenever disableTexture is missing. I reject that because other code may assign the widget's mainTexture directly, for example to show an icon. If the widget shows such an icon and the button is disabled, today the icon stays, and it must go on staying. So the fallback applies only when the current texture is the hover or the pressed one; any other texture is left alone, and a configured disableTexture is used exactly as before.

The check for a highlight texture also has to reject null. With no hoverTexture and an empty widget, comparing null with null would otherwise count as a highlight and bring back a picture that somebody had cleared. I keep SetTexture itself as it is, since a missing texture on hover is a matter of pointer feedback and not of being enabled. SetDisabledTexture reads the widget directly, so it relies on the switch being reached only with a widget present, and I still want to confirm that guard.

Callers keep their code. PageBarControl assigns false to its page buttons and MountDetailInfo assigns the result of a comparison, and both simply gain an assignment that holds. CardFlipGameMainPane passes buyTurnBtn.isEnabled on as a value; that result changes only if the button has no collider or has both kinds, which is probably not the case. The one effect worth watching is a component that somebody switched off deliberately and that other code later enables: it now really comes back on.

Tests should pin down the round trip. For an object with a 3D collider, a 2D collider, both, or none, assigning false and then true should read back false and then true. Starting from a component that is off with its collider off, assigning true should leave both on. With a collider present, assigning false should leave the component on. Assigning the value already held should still change neither flag nor state.

For the look, a test should put the button into State.Hover with hoverTexture set and disableTexture null, disable it, and expect normalTexture; the same goes for State.Pressed with pressedTexture. A second test should assign an unrelated texture to the widget, disable the button and expect that texture to remain. A third should set disableTexture and expect it to win over both. The header comment describes the enabled rule, so it needs the precise wording too.

@@ -2,8 +2,10 @@
  * UIButtonColor subclass that swaps its UITexture's mainTexture to match the button state. OnInit
  * captures the current texture as normalTexture. SetState applies the colour change through the
  * base and then the state's texture. OnClick runs the onClick delegates while the static current
- * refers to this button. Whether the button is enabled is decided by its 3D or 2D collider,
- * falling back to the component's own enabled flag.
+ * refers to this button. The button is enabled when the component is on and its collider is too:
+ * a 3D collider decides if there is one, otherwise a 2D one, and with no collider at all the
+ * component's own enabled flag is enough. A button disabled without a disableTexture drops its
+ * hover or pressed texture for the normal one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,48 +49,60 @@
         {
             get
             {
-                // A disabled component reports false whatever its colliders say.
+                // A disabled component reports false whatever its colliders say; setting isEnabled
+                // to true switches the component back on.
                 if (!enabled) return false;
 
                 // The 3D collider is checked first, then a Collider2D.
                 Collider col = collider;
                 
-                if (col && col.enabled)
-                    return true;
+                // The collider that decides here is the one the setter switches, so a Collider2D
+                // counts only where there is no 3D collider.
+                if (col != null)
+                    return col.enabled;
 
                 Collider2D col2 = GetComponent<Collider2D>();
-                return col2 && col2.enabled;
+
+                if (col2 != null)
+                    return col2.enabled;
+
+                // With no collider at all, the component being on is enough.
+                return true;
 
             }
             set
             {
                 // Setting the current value does nothing.
-                if (isEnabled != value)
-                {
-                    Collider col = collider;
-
-                    if (col != null)
-                    {
-                        col.enabled = value;
-                        SetState(value ? State.Normal : State.Disabled, false);
-                    }
-                    else
-                    {
-                        Collider2D col2 = GetComponent<Collider2D>();
-
-                        if (col2 != null)
-                        {
-                            col2.enabled = value;
-                            SetState(value ? State.Normal : State.Disabled, false);
-                        }
-                        else
-                        {
-                            // With no collider at all, the component itself is toggled and no
-                            // state change is applied here.
-                            enabled = value;
-                        }
-                    }
-                }
+                if (isEnabled == value) return;
+
+                Collider col = collider;
+                Collider2D col2 = col != null ? null : GetComponent<Collider2D>();
+
+                if (col != null)
+                {
+                    col.enabled = value;
+                }
+                else if (col2 != null)
+                {
+                    col2.enabled = value;
+                }
+                else if (!value)
+                {
+                    // With no collider at all, the component itself is switched off.
+                    enabled = false;
+                }
+
+                // A component that is off keeps the button disabled whatever its collider says,
+                // so enabling the button switches it on too. This comes after the collider
+                // because OnEnable reads isEnabled.
+                if (value && !enabled)
+                {
+                    enabled = true;
+                }
+
+                // Applied last, so that it overrides any look set while the component was
+                // being switched.
+                SetState(value ? State.Normal : State.Disabled, false);
             }
         }
 
@@ -124,8 +138,9 @@
 
 		protected void SetTexture(Texture tex)
 		{
-            // A null texture for a state leaves the current texture in place; for example, an
-            // unset hoverTexture keeps the normal texture on hover.
+            // A null texture leaves the current texture in place; for example, an unset
+            // hoverTexture keeps the normal texture on hover. The disabled state goes through
+            // SetDisabledTexture, which does not let a highlight stay behind.
             if (btnUITexture != null && tex != null )
             {
                 if(btnUITexture.mainTexture!=tex)
@@ -138,6 +153,28 @@
                     }
                 }                
             }
+		}
+
+		/// <summary>
+		/// Shows disableTexture. When none is set, a hover or pressed texture gives way to the
+		/// normal one; any other texture, such as one assigned from outside, is left alone.
+		/// </summary>
+		private void SetDisabledTexture()
+		{
+			if (disableTexture == null && IsHighlightTexture(btnUITexture.mainTexture))
+			{
+				SetTexture(normalTexture);
+			}
+			else
+			{
+				SetTexture(disableTexture);
+			}
+		}
+
+		private bool IsHighlightTexture(Texture tex)
+		{
+			// Unset state textures are null, so an empty widget must not match them.
+			return tex != null && (tex == hoverTexture || tex == pressedTexture);
 		}
 
 		public override void SetState (State state, bool immediate)
@@ -158,7 +195,7 @@
 					   SetTexture(pressedTexture);
 					   break;
 				    case State.Disabled:
-					   SetTexture(disableTexture);
+					   SetDisabledTexture();
 					   break;
 				}
 
